Strategies form a hierarchy of any depth, but a strategy's child collection only deals with the level directly below it. Nothing says whether a strategy lies further down or how deep, lists a branch in priority order with or without collapsed parts, searches its texts, or expands and collapses it as a whole, so every caller needs its own walk. A strategy can also be added below itself or its own descendant, or put back under a saved parent that now sits beneath it, which closes a loop. Please support whole branches, and refuse both moves with an error that leaves the strategy untouched.

The collection under a strategy answers questions about one level only. ContainsChildStrategy is an IndexOfRecord call on the collection, and FindChildStrategies combines the caller's criteria with the collection's own _select, so a grandchild is found by neither. The strategy also carries IsExpanded and Priority, which only make sense in an outline, yet nothing here turns them into one.

The second half of the need is the loop. AddChildStrategy passes whatever it gets to AssociateRecord and then invalidates the cache. No question is asked first about where the record already sits. AssociateRecord presumably writes the parent id, so handing it an ancestor of the owner makes two strategies each lie beneath the other, and any walk that trusts the data then never ends.

RestoreState opens the same door from another side. It assigns the saved parent id and the saved ProjectId straight to the record. If the saved parent has meanwhile been moved below the record, restoring closes the ring just as an add would. Guarding only the add would leave the rule half kept, so I want both to ask the same question.

I build everything on one recursive walk, CollectBranch, in the child collection. It notes the depth of its owner, selects the children, and for each child adds it to the list and continues with a new ChildStrategyCollection for that child. Every collection already holds the criteria for its own children, so the filter stays defined in one spot and I do not need to restate it for other strategies.

The alternative would be to climb from a strategy to its parents, which is cheaper for the loop question alone. But that depends on how a top-level strategy stores its parent and on what the table does with an id it lacks, and I would be guessing at both. Walking down also yields the listing, the search and the depth, so one mechanism serves them all.

The walk has to survive data that already contains a loop, because today nothing prevents one. A dictionary from record id to depth doubles as the set of strategies already seen, and a child whose id is in it is skipped. With A above B and B above A, walking from A gives just B and stops. Since a strategy has one parent, the skip never drops anything from a sound hierarchy.

Order matters for an outline, and I do not want to rely on whatever order Select happens to give. Siblings are sorted by Priority, then by Title without regard to case, then by id, so ties cannot shuffle between calls. The Priority getter reads an unset value as 100000 and caps larger ones there, so a sibling with priority 3 precedes one that has none, and two unset ones fall back to their titles. I leave FindChildStrategies as it is, because its callers may depend on the order they get now.

For the collapsed case, the walk stops below any strategy whose IsExpanded is false, including the owner itself. A collapsed strategy is still listed, and only what lies under it is left out. An unset IsExpanded reads as true, so strategies that were never touched show their children. The full listing ignores the flag, because search and loop checks must see everything.

Expanding or collapsing a whole branch collects the descendants first and only then writes, so changing IsExpanded cannot disturb the walk. It writes only where the value read differs from the one wanted. Expanding a branch whose flags are unset therefore changes no row, while collapsing it writes false to each.

The text search looks at Title, Description, Advantages, Disadvantages and Decision, since those are the texts a strategy holds and a decision is often remembered by an argument rather than by its title. It ignores case and uses the current culture, as befits text typed by users. Those getters return an empty string for a missing value, so no column needs special care. Searching for an empty text matches every strategy in the branch, which is what an empty search box should do.

Take A with child B, and B with child C. At present A's ContainsChildStrategy is true for B and false for C, and nothing in the collection tells C from an unrelated strategy. With the new members, A's collection gives depth 1 for B, 2 for C and -1 for a strategy outside the branch, and ContainsDescendantStrategy is true for both B and C. Now add A to C's collection. The present lines go directly to AssociateRecord. The new ones walk A's branch, find C at depth 2, and throw an ArgumentException before AssociateRecord is reached. Adding A to its own collection finds depth 0 and is refused too.

For the restore, suppose the state of A was saved while A lay under B, then A was moved away and B placed under A. The present lines set A's parent to B again and complete the ring. The new lines find B at depth 1 below A and throw an InvalidOperationException before the parent or the project is assigned, so the strategy is not left half restored. I keep the cast to System.Guid ahead of the check, so a saved value that cannot be cast still fails at the cast. Undoing moves in reverse order returns B first and never meets the refusal.

A strategy not yet attached to a database needs attention, because adding a new one is the ordinary case. GetTable already allows for a null database, and the child selection does likewise by returning an empty list. A new strategy then has only itself in its branch and the add goes through. This does assume that a new strategy has its own id by the time it is added, which is probably so but still has to be checked. The price of the guard is one selection per strategy in the added branch, which is a single one for a leaf, and portfolio hierarchies are probably small enough for that.

Tests should pin down the three-level example in both directions, including the refused add with the parent unchanged afterwards and the refused restore with both parent and project unchanged. They should also cover sibling order with equal and unset priorities, a collapsed strategy in the middle of a branch, a search hit that occurs only in Disadvantages two levels down, and a walk over rows that already form a loop. An ordinary add of a new strategy belongs there as well, since that is the path the guard must not disturb.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>A class that represents a single instance of a Strategy (Portfolio level entry which supports multiple levels and a hierarchy).</summary>
@@ -68,6 +69,14 @@
         set { this[2] = value; }
     }
 
+    /// <summary>Orders strategies below the same parent by priority, then by title, then by id so that ties always fall the same way.</summary>
+    private static int CompareOutlinePosition(Strategy left, Strategy right) {
+        int result = left.Priority.CompareTo(right.Priority);
+        if (result == 0) result = string.Compare(left.Title, right.Title, System.StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0) result = ((System.Guid)left.RecordId).CompareTo((System.Guid)right.RecordId);
+        return result;
+    }
+
     /// <summary>Gets or sets the IsExpanded.</summary>
     [FieldMapping("IsExpanded")]
     [PropertyMapping("IsExpanded")]
@@ -80,6 +89,15 @@
         set { this[4] = value; }
     }
 
+    /// <summary>Expands or collapses this strategy and every strategy below it.</summary>
+    public virtual void SetBranchExpanded(bool expanded) {
+        List<Strategy> branch = new List<Strategy>(new ChildStrategyCollection(this).GetDescendantStrategies());
+        branch.Add(this);
+        foreach (Strategy strategy in branch) {
+            if (strategy.IsExpanded != expanded) strategy.IsExpanded = expanded;
+        }
+    }
+
     /// <summary>Gets or sets the Title.</summary>
     [PropertyMapping("Title")]
     [FieldMapping("Title")]
@@ -140,6 +158,15 @@
         set { this[9] = value; }
     }
 
+    /// <summary>Returns true if the title, description, advantages, disadvantages or decision contains the text, ignoring case.</summary>
+    public virtual bool MentionsText(string text) {
+        string[] columns = new string[] { this.Title, this.Description, this.Advantages, this.Disadvantages, this.Decision };
+        foreach (string column in columns) {
+            if (column.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
 
 
 
@@ -164,7 +191,11 @@
         }
 
         public virtual void RestoreState(Strategy record) {
-            record.ParentStrategyId = (System.Guid)base.a();
+            System.Guid parentId = (System.Guid)base.a();
+            if (new ChildStrategyCollection(record).IsInBranch(parentId)) {
+                throw new System.InvalidOperationException("The strategy cannot return to its saved parent because that parent now lies in its own branch.");
+            }
+            record.ParentStrategyId = parentId;
             record.ProjectId = this._projectId;
         }
     }
@@ -174,6 +205,7 @@
         public StrategyPrioritizer() { }
     }
 
+    /// <summary>The strategies directly below a strategy, with operations that reach the whole branch under it.</summary>
     [System.Reflection.DefaultMemberAttribute("Item")]
     public class ChildStrategyCollection : RecordCollectionBase {
         public override IRecordTable GetTable() { return database == null ? null : database.TableOf(DataSetBase.RecordType.ProjectStrategiesTable); }
@@ -196,6 +228,29 @@
             return (Strategy[])this.database.ProjectStrategyTable.Select(piggyback).ToArray(typeof(Strategy));
         }
 
+        /// <summary>Returns every strategy below the owner at any depth, in outline order (each strategy is followed by its own branch).</summary>
+        public Strategy[] GetDescendantStrategies() {
+            List<Strategy> branch = new List<Strategy>();
+            this.CollectBranch(false, 0, branch, new Dictionary<object, int>());
+            return branch.ToArray();
+        }
+
+        /// <summary>Returns the strategies below the owner in outline order, leaving out everything under a collapsed strategy (the owner included).</summary>
+        public Strategy[] GetVisibleDescendantStrategies() {
+            List<Strategy> branch = new List<Strategy>();
+            this.CollectBranch(true, 0, branch, new Dictionary<object, int>());
+            return branch.ToArray();
+        }
+
+        /// <summary>Returns the strategies below the owner, at any depth, that mention the text in one of their text columns.</summary>
+        public Strategy[] FindDescendantStrategies(string text) {
+            List<Strategy> matches = new List<Strategy>();
+            foreach (Strategy strategy in this.GetDescendantStrategies()) {
+                if (strategy.MentionsText(text)) matches.Add(strategy);
+            }
+            return matches.ToArray();
+        }
+
         public void RemoveChildStrategy(Strategy record) {
             this.CheckCache();
             int index = this.IndexOfRecord(record);
@@ -206,9 +261,56 @@
             return (this.IndexOfRecord(record) >= 0);
         }
 
+        /// <summary>Returns true if the strategy lies anywhere below the owner.</summary>
+        public bool ContainsDescendantStrategy(Strategy record) {
+            return (this.FindDepth(record.RecordId) > 0);
+        }
+
+        /// <summary>Returns how many levels below the owner the strategy lies: 1 for a direct child, 0 for the owner itself, -1 if it is not in the branch.</summary>
+        public int GetDepthOf(Strategy record) {
+            return this.FindDepth(record.RecordId);
+        }
+
+        /// <summary>Places the strategy below the owner. Throws an ArgumentException if the owner lies in the branch of that strategy.</summary>
         public void AddChildStrategy(Strategy record) {
+            if (new ChildStrategyCollection(record).IsInBranch(this.strategyRecord.RecordId)) {
+                throw new System.ArgumentException("A strategy cannot be placed below itself or below a strategy in its own branch.", "record");
+            }
             this.AssociateRecord(record);
             this.InvalidateCache();
         }
+
+        /// <summary>Returns true if the id belongs to the owner or to a strategy anywhere below it.</summary>
+        internal bool IsInBranch(object strategyId) {
+            return (this.FindDepth(strategyId) >= 0);
+        }
+
+        private int FindDepth(object strategyId) {
+            Dictionary<object, int> depths = new Dictionary<object, int>();
+            this.CollectBranch(false, 0, new List<Strategy>(), depths);
+            int depth;
+            return depths.TryGetValue(strategyId, out depth) ? depth : -1;
+        }
+
+        /// <summary>Adds the strategies below the owner to the branch and notes the depth of each id, the owner's included.</summary>
+        private void CollectBranch(bool visibleOnly, int depth, List<Strategy> branch, Dictionary<object, int> depths) {
+            depths[this.strategyRecord.RecordId] = depth;
+            if (visibleOnly && !this.strategyRecord.IsExpanded) return;
+            foreach (Strategy child in this.SelectOrderedChildren()) {
+                // Stored data may already contain a loop, so no strategy is entered twice.
+                if (depths.ContainsKey(child.RecordId)) continue;
+                branch.Add(child);
+                new ChildStrategyCollection(child).CollectBranch(visibleOnly, depth + 1, branch, depths);
+            }
+        }
+
+        private List<Strategy> SelectOrderedChildren() {
+            List<Strategy> children = new List<Strategy>();
+            // A strategy that is not in a database yet has nothing below it.
+            if (this.database == null) return children;
+            children.AddRange((Strategy[])this.database.ProjectStrategyTable.Select(this._select).ToArray(typeof(Strategy)));
+            children.Sort(Strategy.CompareOutlinePosition);
+            return children;
+        }
     }
 }
